The aircraft mover cannot move aircraft reliably. Its rigidbody reference is never set, so updating the velocity fails. The speeds and the on-ground flag are copied from the TrafficCube only once, when the component wakes up, so later data is never used. On-ground aircraft are meant to freeze, but they keep moving. The recolour also reads a trafficCube field that nothing fills when the mover is added in code.

Wanted: every velocity update uses the aircraft's current speed data, and grounded aircraft stay still. Colouring and movement should both read from the same TrafficCube.

Right now the mover gets its data from two places. Awake calls GetComponent<TrafficCube>() three times and copies aircraftSpeed, verticalSpeed and onGround into fields. The recolour coroutine instead reads the public trafficCube field each time it runs. The comment at the top of Awake says exactly this. The two sources only agree when someone has wired the inspector field to the TrafficCube on the same GameObject. One program path adds TrafficMover with Add<TrafficMover>(root), and that path probably never sets the field, so the recolour would dereference null.

UpdateForwardVector has two further problems. First, `rb` is declared but never assigned anywhere, so setting rb.velocity throws on the first call. Second, the velocity uses forwardSpeed and whatever verticalSpeed was last copied. forwardSpeed is only set in Awake. Awake runs at instantiation or AddComponent time, which is probably before the spawner has filled in the TrafficCube. So the mover most likely keeps the default speed for as long as it lives. The onGround flag is read with the comment "On ground aircrafts will freeze", but nothing ever uses it, so grounded aircraft still get a velocity.

I will have one TrafficCube reference and one routine that reads from it. In Awake, if the inspector field is empty, I fill trafficCube from GetComponent<TrafficCube>(), and I assign rb from GetComponent<Rigidbody>(). A small private method, ReadTrafficState, copies aircraftSpeed, verticalSpeed and onGround from trafficCube. Awake calls it once. UpdateForwardVector calls it at the start of every update, so each velocity reflects the current data. After reading, if onGround is true, the velocity becomes Vector3.zero and the method returns. Otherwise it computes the same expression as before.

I could instead keep the three GetComponent calls and simply repeat them in UpdateForwardVector. That would leave the recolour reading a field that may be null, and the two paths could still see different objects if the inspector pointed somewhere else. Routing everything through trafficCube keeps one source. An inspector assignment still wins because I only fill the field when it is null. I am not touching the recolour coroutine itself. It already reads trafficCube.verticalSpeed, and once the field is resolved in Awake it works for code-added movers too.

For edge cases, ReadTrafficState returns early if trafficCube is still null, for example when no TrafficCube has been added yet. The fields then keep their previous values instead of the update throwing. Today Awake would throw on the first GetComponent<TrafficCube>() dereference in that case. If the GameObject has no Rigidbody, rb is still null and the velocity update still fails, just as it does now. That is a prefab setup error, not something the mover should hide. forwardSpeedFactor is untouched, so the spawner that multiplies ground speed by the clone's forwardSpeedFactor gets the same value as today.

For a concrete case, take forwardSpeedFactor 0.5 and verticalSpeedFactor 1. Suppose the TrafficCube reads aircraftSpeed 0 and verticalSpeed 0 during Awake, and the spawner later sets aircraftSpeed to 240 and verticalSpeed to 3. Today UpdateForwardVector first throws because rb is null. Even with rb set, it would compute forward times 0.5 times 0, plus up times whatever verticalSpeed a recolour last copied, so the aircraft would not move forward. With the change, the velocity is forward times 120 plus up times 3. For an aircraft whose TrafficCube has onGround true and verticalSpeed -2, today's formula would give it a downward and forward velocity. With the change, the velocity is exactly zero.

A test should add a TrafficMover to an object that has a TrafficCube and a Rigidbody, with the trafficCube field left unassigned. After Awake, the field should reference that TrafficCube. Changing aircraftSpeed and then calling UpdateForwardVector should change rb.velocity to match. With onGround true, the velocity should be zero. Firing the colour-change event should colour the aircraft without a null dereference.

Some comments need updating. The class summary only talks about colouring, so it should also say that movement reads live data and that grounded aircraft stay still. The comment at the top of Awake that says the speeds are read once becomes false and must be rewritten. Short comments on the trafficCube and rb fields will say where they are filled.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Colours the aircraft by vertical speed: green when climbing, red when descending, cyan when
 /// level. It recolours on each colour-change event and whenever the object is enabled.
+/// Movement reads the current speeds and ground flag from the TrafficCube on every velocity
+/// update; aircraft on the ground are held still.
 /// </summary>
 public class TrafficMover : MonoBehaviour
 {
 
-    public TrafficCube trafficCube;
-    private Rigidbody rb;
+    public TrafficCube trafficCube; //Filled from this GameObject in Awake when not assigned in the inspector
+    private Rigidbody rb; //Rigidbody on this GameObject, fetched in Awake
     private Transform transform; //This is the cube in center of the aircraft cone mesh
 
     public float forwardSpeedFactor; //This is the forward speed we will assign to the aircraft based on knots reading, converted to meters
@@ -46,18 +48,18 @@
     {
         // get the game controller
         gameController = FindObjectOfType<GameController.GameController>();
-        // Speeds and the ground flag are read once here from the TrafficCube on this GameObject.
-        // The recolour reads verticalSpeed again each time from the trafficCube field.
+        // Resolve the TrafficCube once; the movement and the recolour both read speeds and the
+        // ground flag through this field so they always see the same data.
+        if (trafficCube == null)
+        {
+            trafficCube = GetComponent<TrafficCube>();
+        }
+        rb = GetComponent<Rigidbody>();
         transform = GetComponent<Transform>();
 
-        //Get the aircraft speed we recieved from OpenSky and set it in our speed variable
-        forwardSpeed = GetComponent<TrafficCube>().aircraftSpeed;
-
-        //Get the vertical speed we recieved from OpenSky and set in our speed variable to set the tilt later in the code
-        verticalSpeed = GetComponent<TrafficCube>().verticalSpeed;
-
-        //Check if aircraft is on ground. On ground aircrafts will freeze
-        onGround = GetComponent<TrafficCube>().onGround;
+        //Get the speeds and ground flag we recieved from OpenSky. They are read again on every movement
+        //update, since the data can be filled in or refreshed after this component wakes up.
+        ReadTrafficState();
 
         //Set level flight material
         currentMat = aircraftProfile.GetComponent<MeshRenderer>().material;
@@ -116,8 +118,30 @@
         yield return true;
     }
 
+    private void ReadTrafficState()
+    {
+        if (trafficCube == null)
+        {
+            return;
+        }
+
+        //Aircraft speed in knots, vertical speed for the climb component, and the ground flag
+        forwardSpeed = trafficCube.aircraftSpeed;
+        verticalSpeed = trafficCube.verticalSpeed;
+        onGround = trafficCube.onGround;
+    }
+
     public void UpdateForwardVector()
     {
+        ReadTrafficState();
+
+        //On ground aircrafts freeze in place
+        if (onGround)
+        {
+            rb.velocity = Vector3.zero;
+            return;
+        }
+
         rb.velocity = transform.forward * forwardSpeedFactor * forwardSpeed + (transform.up * verticalSpeed * verticalSpeedFactor);
     }
 
